The snapshot deletion test covers only one case: of two snapshot folders, it deletes the later one, which holds a configuration file, and keeps the empty earlier one. Nothing checks deleting the empty folder, or that deleting one snapshot leaves the other's configuration intact. Nothing checks deleting the only snapshot, where the tree should end up with no snapshot nodes and the delete event should fire once. These are the cases a user meets when tidying snapshots, and they should be covered. The existing case and its checks must stay as they are.

Today DeletingASnapshotRemovesItsFolderAndNode builds two folders under Folders.SnapshotsRoot(_serial), "01 Jan 2026 090000" and "02 Jan 2026 090000". It copies the sample config.iss only into the second, loads them into a tree node through Load, and calls DeleteSnapshot on the second. It then checks that the folder is gone, that the other folder still exists, that the only node left is "Snapshot," plus the serial plus "01 Jan 2026 090000", and that the delete event carried the serial. The test therefore only ever deletes a snapshot that has a configuration, and only ever keeps one that is empty.

That leaves two gaps. First, deleting an empty snapshot folder, which the comment in the test itself says still becomes a node, is never exercised. A user can plausibly end up with such a folder after an interrupted snapshot and would want to delete it. Second, when the filled snapshot is the one kept, nothing asserts that its config.iss survives untouched. A deletion that reached into the wrong folder, or removed files by name rather than by folder, would go unnoticed. Neither case needs anything new from the program under test. Both only need the existing test to run with the roles of the two folders swapped.

So I want the deletion test to take the deleted and kept names as parameters. It becomes an xunit Theory with two InlineData rows. The first row is exactly today's case: delete "02 Jan 2026 090000" and keep "01 Jan 2026 090000". The second swaps them. The later folder always gets the configuration file, so the first row deletes a filled snapshot and the second deletes an empty one. I prefer this to writing a second, nearly identical Fact. The body is the same apart from which name is passed to DeleteSnapshot and which node name is expected, and a copy would drift from the original.

Building the folders moves into a small helper beside Load. It creates a filled folder with a copy of _sampleConfig and any number of empty folders under the snapshots root. Both the theory and any later tests that need hand-made snapshot folders can use it. The original creation order was kept first, then deleted. The helper creates the filled one first. The node order Init produces probably comes from the directory listing rather than from the order of creation, and the test checks only a single remaining node anyway, so the order cannot matter to the assertions.

Take the first row as an example. Under the present lines, DeleteSnapshot("02 Jan 2026 090000") leaves the nodes as the single name "Snapshot,<serial>,01 Jan 2026 090000". Under the new lines, the first row expects the same sequence. It also checks that the kept folder has no config.iss, since keptName is not the filled name. Both match what today's setup produces, so the existing case keeps every check it had and gains one. For the second row, DeleteSnapshot("01 Jan 2026 090000") must remove the empty folder. The expected nodes are the single name "Snapshot,<serial>,02 Jan 2026 090000", and the kept folder must still hold a config.iss whose bytes equal the sample file's.

The event check stays as it is for both rows. The serial captured from e.Item.Serial must equal _serial. The item is probably built from the control's serial rather than from the folder's contents. The empty-folder row is then also a check that the event does not depend on a configuration being present.

The third case is deleting the only snapshot. Here I use the real path rather than hand-made folders: Global.MyInstrument.CreateSnapshot(), then Load, as ASnapshotOfTheReadInstrumentOpensWithItsConfiguration already does. I read the single folder name from the snapshots root and pass it to DeleteSnapshot. Afterwards the root should list no directories, tn should have no child nodes, and the delete event should have been raised exactly once. I count the event calls rather than capture a value, because the question here is whether the event fires once. The serial it carries is already checked by the theory.

One edge worth thinking about is the snapshots root itself. Directory.GetDirectories throws if the root no longer exists. Asserting it empty therefore also pins down that deleting the last snapshot removes only that snapshot's folder and not the root above it. That seems the right expectation: the next CreateSnapshot writes under the same root. If DeleteSnapshot did remove the root, the test would fail with an exception, which is an honest failure rather than a false pass.

Another edge is the case name reuse. The theory keeps the method name DeletingASnapshotRemovesItsFolderAndNode, so anything that filters tests by name still finds it. xunit reports each row separately with its arguments, which makes it clear which of the two orderings failed. The setup in Setup is unchanged. Each row gets a fresh instruments root and its own folder for the serial, so the two rows do not see each other's folders.

Comments need mending where the change would make them false. The theory's comment said "Only the deleted folder gets a config file". Now it has to say that the later folder gets the configuration and the earlier one stays empty, so one row deletes a filled snapshot and the other an empty one. The class summary at the top said the tests "delete a snapshot folder". It should now say they delete the only snapshot as well as either of two, filled or empty. The helper gets a short summary of what it creates, in the same style as Without and DeleteSession.

I am not touching the session deletion test or the prompt test. The prompt test runs SnapshotPrompt on a pool thread and relies on the remembered answer. Adding a case where nothing is remembered would show a modal form off the UI thread that nobody answers, and the task would never finish. That is not something to add lightly, and it belongs to a different concern from snapshot deletion.

What the new cases pin down, then, is this. DeleteSnapshot removes exactly the named folder, whether or not it holds a configuration. The tree loses exactly that node. The other snapshot's files survive byte for byte. Deleting the last snapshot empties the root without removing it. The event fires once per deletion with the instrument's serial. All of it uses only calls the file already makes, apart from File.Exists: Folders.SnapshotsRoot, File.Copy, File.ReadAllBytes, Load, DeleteSnapshot, deleteEvent and CreateSnapshot.

@@ -2,7 +2,8 @@
  * Tests the snapshot features against the sample instrument. Setup reads the instrument's
  * configuration, saves its status and config files under the serial's folder, and sets it as
  * Global.MyInstrument. The tests then load snapshots into a tree node through UCSnapshots, open
- * one and compare its configuration bytes with the sample file, and delete a snapshot folder. They
+ * one and compare its configuration bytes with the sample file, and delete snapshot folders, the
+ * only one as well as either of two, filled or empty. They
  * also delete sessions through the sessions views' menus and compare what is left with the
  * original log minus that session. The last test checks that a remembered prompt answer comes back
  * without waiting for the user.
@@ -54,6 +55,21 @@
 			return snapshots;
 		}
 
+		/// <summary>
+		/// Creates the filled snapshot folder, holding a copy of the sample configuration, and the
+		/// empty ones beside it under the snapshots root.
+		/// </summary>
+		private void MakeSnapshots(string filled, params string[] empty)
+		{
+			string root = Folders.SnapshotsRoot(_serial);
+			Directory.CreateDirectory(Path.Combine(root, filled));
+			File.Copy(_sampleConfig, Path.Combine(root, filled, "config.iss"));
+			foreach (string name in empty)
+			{
+				Directory.CreateDirectory(Path.Combine(root, name));
+			}
+		}
+
 		[Fact]
 		public void ASnapshotOfTheReadInstrumentOpensWithItsConfiguration()
 		{
@@ -74,16 +90,19 @@
 			Assert.Null(snapshot.Nodes["SnapshotLogo," + _serial + "," + name]);
 		}
 
-		[Fact]
-		public void DeletingASnapshotRemovesItsFolderAndNode()
-		{
-			string kept = Path.Combine(Folders.SnapshotsRoot(_serial), "01 Jan 2026 090000");
-			string deleted = Path.Combine(Folders.SnapshotsRoot(_serial), "02 Jan 2026 090000");
-			// Only the deleted folder gets a config file, yet the empty kept folder still becomes
+		[Theory]
+		// The later folder gets a config file and the earlier one stays empty, so one row deletes
+		// a filled snapshot and the other an empty one.
+		[InlineData("02 Jan 2026 090000", "01 Jan 2026 090000")]
+		[InlineData("01 Jan 2026 090000", "02 Jan 2026 090000")]
+		public void DeletingASnapshotRemovesItsFolderAndNode(string deletedName, string keptName)
+		{
+			const string filled = "02 Jan 2026 090000";
+			string kept = Path.Combine(Folders.SnapshotsRoot(_serial), keptName);
+			string deleted = Path.Combine(Folders.SnapshotsRoot(_serial), deletedName);
+			// Only the later folder gets a config file, yet the empty earlier folder still becomes
 			// a node.
-			Directory.CreateDirectory(kept);
-			Directory.CreateDirectory(deleted);
-			File.Copy(_sampleConfig, Path.Combine(deleted, "config.iss"));
+			MakeSnapshots(filled, "01 Jan 2026 090000");
 			TreeNode tn = new TreeNode();
 			UCSnapshots snapshots = Load(tn);
 			string serial = null;
@@ -91,11 +110,35 @@
 			// the folder.
 			snapshots.deleteEvent += (sender, e) => serial = e.Item.Serial;
 
-			snapshots.DeleteSnapshot("02 Jan 2026 090000");
+			snapshots.DeleteSnapshot(deletedName);
 			Assert.False(Directory.Exists(deleted));
 			Assert.True(Directory.Exists(kept));
-			Assert.Equal(new[] { "Snapshot," + _serial + ",01 Jan 2026 090000" }, tn.Nodes.Cast<TreeNode>().Select(n => n.Name));
+			Assert.Equal(new[] { "Snapshot," + _serial + "," + keptName }, tn.Nodes.Cast<TreeNode>().Select(n => n.Name));
 			Assert.Equal(_serial, serial);
+			// The filled snapshot, when it is the one kept, still holds the sample configuration.
+			string keptConfig = Path.Combine(kept, "config.iss");
+			Assert.Equal(keptName == filled, File.Exists(keptConfig));
+			if (File.Exists(keptConfig))
+			{
+				Assert.Equal(File.ReadAllBytes(_sampleConfig), File.ReadAllBytes(keptConfig));
+			}
+		}
+
+		[Fact]
+		public void DeletingTheOnlySnapshotLeavesNoNode()
+		{
+			Global.MyInstrument.CreateSnapshot();
+			TreeNode tn = new TreeNode();
+			UCSnapshots snapshots = Load(tn);
+			string name = Path.GetFileName(Directory.GetDirectories(Folders.SnapshotsRoot(_serial)).Single());
+			int raised = 0;
+			snapshots.deleteEvent += (sender, e) => raised++;
+
+			snapshots.DeleteSnapshot(name);
+			// GetDirectories throws if the root went too, so this also checks that it stays.
+			Assert.Empty(Directory.GetDirectories(Folders.SnapshotsRoot(_serial)));
+			Assert.Empty(tn.Nodes.Cast<TreeNode>());
+			Assert.Equal(1, raised);
 		}
 
 		/// <summary>
